When a reading source is set to a connected device but isn't ready, the setup window shows one catch-all sentence. It doesn't say whether the monitor is disconnected, still identifying its protocol, or waiting for a reading. It also doesn't say whether no AutoCells are connected at all or only some lack a corner. The status should name the specific missing condition so the user knows what to fix before Start becomes available.

UpdateReadingSourceStatus gives each reading source one of three texts: the manual-entry note, a "Ready: …" description, or a fallback. The monitor fallback is always "No connected monitor with a current reading is available." That branch is reached whenever IsConnectedMonitorReady is false. That method requires three separate things: IsConnected, a ProtocolType other than Unknown, and a non-null LastReading. The load-cell fallback is always "Every connected AutoCell must have a corner assignment." That branch is reached whenever AreAutoCellsReady is false. This includes the case where ConnectedCount is 0, so nothing needs a corner and the sentence points the user at the wrong fix.

I want the fallback branches to name the first condition that fails. For the monitor I check the conditions in the same order IsConnectedMonitorReady uses. Not connected gives "No tonnage monitor is connected." A connected monitor with an Unknown protocol gives a protocol-not-identified message. Otherwise the only remaining cause is a missing reading, so it says it is waiting for one. For the load cells, zero connected cells gives "No AutoCells are connected." If some cells are connected, I keep the existing sentence and append how many of the connected cells are assigned. I count them with the same CornerStore.GetAll / IsConnected expression that AreAutoCellsReady already uses.

I could have made the readiness helpers return a reason instead of a bool, but the constructor defaults and the Start button gating depend on those bools. I want readiness itself untouched, so the extra detail lives only in the status branches. Those branches already run only after the corresponding readiness check has failed. A separate helper method would also spread the change further than it needs to go. Keeping it inline mirrors how the "Ready" branch already reads the monitor and ConnectedCount directly.

Here are two examples. With the monitor selected as ConnectedDevice, connected, but ProtocolType still Unknown, the status today reads "No connected monitor with a current reading is available." That is misleading, since a monitor is connected. With the change it reads "The connected monitor's protocol has not been identified yet." For load cells with 3 connected and 2 assigned, today it reads "Every connected AutoCell must have a corner assignment." After the change it reads "Every connected AutoCell must have a corner assignment (2 of 3 assigned)." With 0 connected it now reads "No AutoCells are connected."

There are some edge cases. Device state is re-read rather than captured from the readiness call, so a reading might arrive between the two checks. In that rare case the window shows the "waiting" text until the next refresh, which happens on activation, after a child dialog closes or after a reading-source change. The assigned count can't equal the connected count in this branch except through that same kind of race. The status line, the Start button and the draft are not touched. Tests should cover each monitor cause and the zero, partial and manual load-cell cases, and confirm that ManualEntry and ready texts are unchanged.

@@ -399,8 +399,26 @@
             }
             else
             {
-                this.MonitorSourceStatusText.Text =
-                    "No connected monitor with a current reading is available.";
+                TonnageMonitorService monitor =
+                    AppServices.TonnageMonitorService;
+
+                // Names the first missing condition, checked in the same order as
+                // IsConnectedMonitorReady.
+                if (!monitor.IsConnected)
+                {
+                    this.MonitorSourceStatusText.Text =
+                        "No tonnage monitor is connected.";
+                }
+                else if (monitor.ProtocolType == TonnageMonitorProtocolType.Unknown)
+                {
+                    this.MonitorSourceStatusText.Text =
+                        "The connected monitor's protocol has not been identified yet.";
+                }
+                else
+                {
+                    this.MonitorSourceStatusText.Text =
+                        "Waiting for a current reading from the connected monitor.";
+                }
             }
 
             if (calibration.LoadCellReadingSource == CalibrationReadingSource.ManualEntry)
@@ -425,8 +443,30 @@
             }
             else
             {
-                this.LoadCellSourceStatusText.Text =
-                    "Every connected AutoCell must have a corner assignment.";
+                int connectedCount =
+                    AppServices.BleOrchestrator.ConnectedCount;
+
+                if (connectedCount == 0)
+                {
+                    this.LoadCellSourceStatusText.Text =
+                        "No AutoCells are connected.";
+                }
+                else
+                {
+                    // Same count AreAutoCellsReady compares against the connected count.
+                    int assignedCount = AppServices.CornerStore
+                        .GetAll()
+                        .Count(pair =>
+                            pair.Value != Corner.Unassigned &&
+                            AppServices.BleOrchestrator.IsConnected(pair.Key));
+
+                    this.LoadCellSourceStatusText.Text =
+                        "Every connected AutoCell must have a corner assignment (" +
+                        assignedCount +
+                        " of " +
+                        connectedCount +
+                        " assigned).";
+                }
             }
         }
 
